Graphs can react to a drag starting, moving and ending, but they have no way to react to a swipe. The end of a drag says nothing about how far or how fast it went, so every graph that wants "swipe left for the next page" must add up the movement and time it itself.

Please have the NGUI input node fire a swipe output, after the drag end output, when a drag is long and quick enough. It should report the overall movement and whether it went left, right, up or down. Both limits should be adjustable per object, and the node's description should mention swipes. Existing outputs must keep behaving as they do.

The component is a thin relay. Each NGUI notification becomes one graph event, and the arguments carry only what that notification brought, plus this Game Object as TargetObject when it gave none. That works well for a click or a key, which are complete in themselves. A drag is different, because it is spread over several notifications. OnDragStart and OnDragEnd pass a fresh TriggerEventArgs with nothing set, and OnDrag passes only the delta it was just handed. Nothing here remembers anything between those calls, so the shape of the whole gesture is lost by the time the drag ends.

Take a flick to the right that arrives as a drag start, three deltas of (60, 5), (70, -3) and (50, 4), and a drag end 0.2 seconds after the start. Today a graph sees DragStartEvent, three DragEvent calls with those separate deltas, and a DragEndEvent whose Delta is (0, 0). To recognise the flick, the graph needs its own running vector, its own clock and its own comparison. Graphs such as Settings and GarageMenu hook the drag events on many objects, so that bookkeeping would have to be repeated for each object that wants it.

I want the component to do this work once, since it is the one place that already receives all three notifications for the object. OnDragStart resets a running total and records the time, OnDrag adds its delta, and OnDragEnd decides whether the result is a swipe. For the flick above the total is (180, 6), with a length just over 180. With a default distance of 80 and a default time of 0.4 seconds, SwipeEvent fires once with Delta (180, 6) and Direction Right. If the same movement takes 0.9 seconds, or the total is only (2, -50), the graph sees exactly the drag events it sees today and no swipe.

The obvious alternative is to put the total into the Delta of DragEndEvent. I rule that out because it changes what existing listeners receive, and a graph that shares one handler between dragging and ending would suddenly count the movement twice. A separate event leaves every current subscription alone: the handler signature stays the same, and the extra Direction property on the arguments is None for everything except a swipe. Reusing Delta for the overall movement on the new event seems right, since it is still a movement and the property already exists, but its different meaning there needs a comment.

For the direction I prefer a small enum to a unit vector. A graph will mostly branch on it, and KeyCode already travels through these arguments as an enum, so the graph tool probably copes with another one. The dominant axis wins, and an exact diagonal counts as horizontal so that the answer is always definite. Positive y means up, which matches Unity's screen coordinates; NGUI probably reports its deltas the same way, but an upward flick should be tried on a device to confirm it.

Distance is measured on the net total and not on the path travelled. A finger that goes 200 to the right and comes back ends near zero, and calling that a swipe would be wrong. A distance limit of zero is a legitimate setting for someone who only cares about speed, but a drag with no net movement then has no direction at all, so I reject a zero total explicitly. Both limits are inclusive: a total of exactly 80 qualifies, and so does a drag of exactly 0.4 seconds.

The clock should be Time.unscaledTime. Menus are often used while a game is paused with the time scale at zero, and scaled time would make every drag there look instantaneous, so a slow drag would pass as a swipe. Timing starts at the drag start and not at the press, so holding a finger still and then flicking still counts. How much movement NGUI consumes before it announces the drag, and whether the first delta includes it, still has to be checked, which is one more reason to keep the distance adjustable.

The order of calls matters when a listener reacts by switching things off. Tracking begins before DragStartEvent is raised, and the swipe is evaluated after DragEndEvent. If either listener disables the component or deactivates the object, OnDisable clears the tracking flag and no swipe follows. The same reset covers an object that is hidden in the middle of a drag and misses the end. Two fingers dragging the same object share one tracker: the later start restarts it and the first end settles it. That is a limit I accept, because these notifications carry no touch identity.

The two limits are public fields with initial values, so they can be set in the inspector and existing objects get the defaults. OnDisable belongs outside the NGUI region, because the comment on that region is about handlers that NGUI finds by name, while this one is called by Unity. The opening comment describes only relayed notifications, so it has to say that swipe is derived, and the node description should mention it for people choosing nodes in the editor.

A test should send the drag messages to an object carrying the component and pin down a few things. A quick long drag gives one swipe, after the drag end, with the summed Delta and the right Direction in each of the four cases. A short drag, a slow one and one that returns to its start give none. Disabling the component between start and end gives none either. It should also confirm that DragEndEvent still has a zero Delta and a Direction of None, and that a second drag does not inherit movement from the first.

@@ -2,17 +2,20 @@
  * Turns NGUI input notifications arriving at this Game Object into graph events. Each private
  * handler builds a TriggerEventArgs holding only the field its notification carries, then passes
  * it to Fire with the matching event. Fire sets TargetObject to this Game Object when the
- * notification gave none, then raises the event if anything listens.
+ * notification gave none, then raises the event if anything listens. Swipe is the one event NGUI
+ * does not send: it is worked out from the drag notifications when a drag ends.
  */
 using System;
 using UnityEngine;
 
 [NodePath("Events/NGUI Events")]
 [NodeCopyright("Copyright 2015 by Example Games")]
-[FriendlyName("NGUI Input Events", "Fires the NGUI input events (click, press, select, hover, drag, drop, input, scroll, key, tooltip) received by the Game Object this component is attached to.")]
+[FriendlyName("NGUI Input Events", "Fires the NGUI input events (click, press, select, hover, drag, drop, input, scroll, key, tooltip) received by the Game Object this component is attached to, and a swipe event after a long, quick drag.")]
 [NodeToolTip("Fires the NGUI input events received by the Game Object this component is attached to.")]
 public class uScript_NGUI_Input : MonoBehaviour {
     public delegate void uScriptEventHandler( object sender, TriggerEventArgs args );
+
+    public enum SwipeDirection { None, Left, Right, Up, Down }
 
     /// <summary>
     /// Each event sets the fields it carries; TargetObject is the other object of a drag-over, drag-out or drop, and
@@ -25,7 +28,14 @@
         [FriendlyName("State")] public bool State { get; set; }
         [FriendlyName("Key Code")] public KeyCode Code { get; set; }
         [FriendlyName("Scroll")] public float Scroll { get; set; }
+        /// <summary>
+        /// The latest step for drag, the overall movement for swipe.
+        /// </summary>
         [FriendlyName("Delta")] public Vector2 Delta { get; set; }
+        /// <summary>
+        /// The main direction of a swipe. The other events leave it None.
+        /// </summary>
+        [FriendlyName("Direction")] public SwipeDirection Direction { get; set; }
         /// <summary>
         /// Starts as an empty string, so events other than input report empty text rather than
         /// null.
@@ -49,6 +59,16 @@
     [FriendlyName("On Scroll")] public event uScriptEventHandler ScrollEvent;
     [FriendlyName("On Key")] public event uScriptEventHandler KeyEvent;
     [FriendlyName("On Tooltip")] public event uScriptEventHandler TooltipEvent;
+    [FriendlyName("On Swipe")] public event uScriptEventHandler SwipeEvent;
+
+    // Shortest overall movement that counts as a swipe, in the units of the drag deltas.
+    public float SwipeDistance = 80f;
+    // Longest time from drag start to drag end that counts as a swipe, in unscaled seconds.
+    public float SwipeTime = 0.4f;
+
+    bool trackingSwipe;
+    float swipeStartTime;
+    Vector2 swipeTravel;
 
     #region NGUI_EVENTS
 
@@ -61,9 +81,9 @@
     void OnPress( bool isPressed ) { Fire( PressEvent, new TriggerEventArgs { State = isPressed } ); }
     void OnSelect( bool selected ) { Fire( SelectEvent, new TriggerEventArgs { State = selected } ); }
     void OnHover( bool isOver ) { Fire( HoverEvent, new TriggerEventArgs { State = isOver } ); }
-    void OnDrag( Vector2 delta ) { Fire( DragEvent, new TriggerEventArgs { Delta = delta } ); }
-    void OnDragStart() { Fire( DragStartEvent, new TriggerEventArgs() ); }
-    void OnDragEnd() { Fire( DragEndEvent, new TriggerEventArgs() ); }
+    void OnDrag( Vector2 delta ) { swipeTravel += delta; Fire( DragEvent, new TriggerEventArgs { Delta = delta } ); }
+    void OnDragStart() { BeginSwipe(); Fire( DragStartEvent, new TriggerEventArgs() ); }
+    void OnDragEnd() { Fire( DragEndEvent, new TriggerEventArgs() ); EndSwipe(); }
     /// <summary>
     /// A null dragged object leaves TargetObject unset, so Fire reports this Game Object in its
     /// place.
@@ -78,6 +98,38 @@
 
     #endregion NGUI_EVENTS
 
+    // A drag during which this component is disabled never counts as a swipe.
+    void OnDisable() { trackingSwipe = false; }
+
+    void BeginSwipe() {
+        trackingSwipe = true;
+        swipeStartTime = Time.unscaledTime;
+        swipeTravel = Vector2.zero;
+    }
+
+    void EndSwipe() {
+        if ( !trackingSwipe ) {
+            return;
+        }
+        trackingSwipe = false;
+        // Without any overall movement there is no direction to report, even if SwipeDistance is 0.
+        if ( swipeTravel == Vector2.zero || swipeTravel.magnitude < SwipeDistance ) {
+            return;
+        }
+        if ( Time.unscaledTime - swipeStartTime > SwipeTime ) {
+            return;
+        }
+        Fire( SwipeEvent, new TriggerEventArgs { Delta = swipeTravel, Direction = DirectionOf( swipeTravel ) } );
+    }
+
+    // The longer axis decides; an exact diagonal counts as horizontal.
+    static SwipeDirection DirectionOf( Vector2 travel ) {
+        if ( Mathf.Abs( travel.x ) >= Mathf.Abs( travel.y ) ) {
+            return travel.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+        }
+        return travel.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+    }
+
     void Fire( uScriptEventHandler handler, TriggerEventArgs args ) {
         // Unity's == treats a destroyed GameObject as null, so a destroyed drag or drop partner is
         // also replaced by this Game Object.
